The routine that re-forms charges from a saved document copies the same five saved values (input value, input type, calculated value, plus and minus amounts) with the same conversions in two places, once for header lines and once for detail lines. The two copies can drift apart.

The detail matching also repeats the full scan of an old detail row's charges once for every fetched row whose item matches. This re-applies identical copies and makes the loop hard to follow.

The copying should live in one place and each scan should run once, with no change in results.

In the BDC re-forming method, a header line that matches a saved row receives five assignments. Four are `Convert.ToDouble` calls and one is `Convert.ToByte`, all reading from a `MMChargesDTOBDC` row. The detail branch writes the same five assignments again, field for field, with `templatechargelistForDetail[l]` as the source. Only the target expression and the source row differ. If someone later changes which saved values carry over, or how they are converted, that person has to remember both copies. A mismatch would make header and detail lines take different values from the same saved document.

The detail branch has a second awkwardness. Inside the `i` and `j` loops, a `k` loop walks the fetched rows. For each `k` whose `ItemId` equals the new line's item, it starts an `l` loop over all fetched rows and copies from any row whose mapped code fits. The `l` scan does not use `k` at all. So when three fetched rows share the item, the same scan runs three times over the same rows and writes the same values three times. The existing comment admits this ("runs once for each matching k and reapplies the same copies").

For the duplication, I want one private static helper that takes the target `MMChargesDTO` and the saved `MMChargesDTOBDC` and performs the five converted assignments. Both call sites then become one line each. The header call site keeps its comment about explicit conversion and byte narrowing, because that is still what happens. The helper's own summary states that nothing else on the target is touched. That matches the method's summary, which says only those five fields are overwritten.

For the repeated scan, I considered swapping the `k` loop for a single `Any` test on the item. That removes a nesting level, so the whole mapping block would have to be re-indented for no gain in meaning. A `break` after the `l` loop, inside the matching branch, gives the same effect and keeps the structure. The first matching `k` runs the scan, and the search over `k` stops. I will reword the two comments that describe the old repetition so they say the scan runs once.

Is the `break` safe? The scan only reads `templatechargelistForDetail`, which does not change during the loop. It writes fields of `MMDetailArray[i].MMChargesArray[j]`, and none of those feed the match conditions: the test reads `FormulaCode` of the target and the saved row's code. So each repeated scan performs the same writes in the same order, and the last matching `l` wins every time. Running it once leaves identical final values. Exceptions behave the same too. Anything the scan would throw, such as a null `FormulaCode` or an input type that does not fit a byte, it throws on the first run. When no row matches the item, neither version scans. The `j` loop still reads `MMChargesArray.Count` as before.

Take an old detail row whose fetched charges are SGSTO with input value 9.0, CGSTO with 9.0 and a freight line, all for item 101. A new line for item 101 carries SGSTI and CGSTI charges. Today, for the SGSTI charge, `k` matches three times and the three-row scan runs three times. That is nine row checks, and 9.0 is written into SGSTI three times. After the change, the scan runs once: three row checks and one write of 9.0. The final SGSTI and CGSTI values are 9.0 in both cases. For a header template with an SGST line and a saved header row whose code contains SGST with calculated value 45.0, the header line gets 45.0 through the helper exactly as it does through the inline assignments.

Nothing outside the method changes. The public signatures stay as they are, so the call that forms charges from the transaction type's other and additional charge ids compiles and behaves as before. The helper is private, so no caller can depend on it. It probably does not clash with another member of the partial class, but its name should be checked against the other parts when building.

A test should build a detail line with SGSTI and CGSTI charges and a saved detail row holding several charges for the same item. It should assert that the five fields equal the saved values and that every other field keeps what the forming step produced. A second case should cover a header GST line and check the same five fields. A third should cover saved rows for a different item and confirm nothing is copied.

@@ -394,12 +394,8 @@
                                     charge1.ChargeDetailArray[j].Formula.Code.IndexOf("IGST") != -1 && templatechargelistForHeader[i].FormulaCode.IndexOf("IGST") != -1)
                                 {
                                     // Saved values are converted explicitly, and the input type is
-                                    // narrowed to a byte.
-                                    MMHeadDTO.MMChargesArray[j].MMChargesInputValue = Convert.ToDouble(templatechargelistForHeader[i].MMChargesInputValue);
-                                    MMHeadDTO.MMChargesArray[j].MMChargesInputType = Convert.ToByte(templatechargelistForHeader[i].MMChargesInputType);
-                                    MMHeadDTO.MMChargesArray[j].MMChargesCalculatedValue = Convert.ToDouble(templatechargelistForHeader[i].MMChargesCalculatedValue);
-                                    MMHeadDTO.MMChargesArray[j].MMChargesAmountPlus = Convert.ToDouble(templatechargelistForHeader[i].MMChargesAmountPlus);
-                                    MMHeadDTO.MMChargesArray[j].MMChargesAmountMinus = Convert.ToDouble(templatechargelistForHeader[i].MMChargesAmountMinus);
+                                    // narrowed to a byte, by the same copy the detail lines use.
+                                    CopySavedGstChargeValues(MMHeadDTO.MMChargesArray[j], templatechargelistForHeader[i]);
                                 }
                             }
 
@@ -467,8 +463,8 @@
                             var templatechargelistForDetail = GenericDal.ExceuteSelectQuery<MMChargesDTOBDC>(_Query1, LoginDTO, -1, -1);
 
                             // For each id, every new detail line and each of its charge lines is
-                            // checked. A fetched row whose ItemId equals the line's item starts
-                            // the copy scan.
+                            // checked. The first fetched row whose ItemId equals the line's item
+                            // starts the copy scan, and the search over k stops there.
                             for (int i = 0; i < MMHeadDTO.MMDetailArray.Count; i++)
                             {
                                 for (int j = 0; j < MMHeadDTO.MMDetailArray[i].MMChargesArray.Count; j++)
@@ -479,9 +475,8 @@
                                         {
                                             // The inner loop scans all fetched rows, not only row
                                             // k, so once any row matches the item, every row of
-                                            // that old detail row is a candidate. The scan runs
-                                            // once for each matching k and reapplies the same
-                                            // copies.
+                                            // that old detail row is a candidate. One scan covers
+                                            // every later matching k as well, so it runs once.
                                             for (int l = 0; l < templatechargelistForDetail.Count; l++)
                                             {
                                                 // A saved code of sgsto, cgsto or igsto maps to the
@@ -510,14 +505,10 @@
                                                 // empty string cannot contain those tags.
                                                 if (MMHeadDTO.MMDetailArray[i].MMChargesArray[j].FormulaCode.ToLower() == sgstformulacode && (MMHeadDTO.MMDetailArray[i].MMChargesArray[j].FormulaCode.Contains("SGST") || MMHeadDTO.MMDetailArray[i].MMChargesArray[j].FormulaCode.Contains("CGST") || MMHeadDTO.MMDetailArray[i].MMChargesArray[j].FormulaCode.Contains("IGST")))
                                                 {
-                                                    MMHeadDTO.MMDetailArray[i].MMChargesArray[j].MMChargesInputValue = Convert.ToDouble(templatechargelistForDetail[l].MMChargesInputValue);
-                                                    MMHeadDTO.MMDetailArray[i].MMChargesArray[j].MMChargesInputType = Convert.ToByte(templatechargelistForDetail[l].MMChargesInputType);
-                                                    MMHeadDTO.MMDetailArray[i].MMChargesArray[j].MMChargesCalculatedValue = Convert.ToDouble(templatechargelistForDetail[l].MMChargesCalculatedValue);
-                                                    MMHeadDTO.MMDetailArray[i].MMChargesArray[j].MMChargesAmountPlus = Convert.ToDouble(templatechargelistForDetail[l].MMChargesAmountPlus);
-                                                    MMHeadDTO.MMDetailArray[i].MMChargesArray[j].MMChargesAmountMinus = Convert.ToDouble(templatechargelistForDetail[l].MMChargesAmountMinus);
+                                                    CopySavedGstChargeValues(MMHeadDTO.MMDetailArray[i].MMChargesArray[j], templatechargelistForDetail[l]);
                                                 }
                                             }
-
+                                            break;
                                         }
                                     }
                                 }
@@ -549,5 +540,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values saved on an earlier document's charge line onto a charge line being
+        /// re-formed: input value, input type (narrowed to a byte), calculated value and the plus
+        /// and minus amounts. Every other field of the target stays as it is.
+        /// </summary>
+        private static void CopySavedGstChargeValues(MMChargesDTO target, MMChargesDTOBDC saved)
+        {
+            target.MMChargesInputValue = Convert.ToDouble(saved.MMChargesInputValue);
+            target.MMChargesInputType = Convert.ToByte(saved.MMChargesInputType);
+            target.MMChargesCalculatedValue = Convert.ToDouble(saved.MMChargesCalculatedValue);
+            target.MMChargesAmountPlus = Convert.ToDouble(saved.MMChargesAmountPlus);
+            target.MMChargesAmountMinus = Convert.ToDouble(saved.MMChargesAmountMinus);
+        }
+
     }
 }
